A mortise-shoulder detail whose CNC Rotation is 0 produces no BTL cuts at all, even when its length, width and depth are valid. A straight shoulder is a legitimate joint, and at present it disappears from the output without any sign. Whoever creates this parser should be able to ask for such details to be accepted. An accepted straight detail should get its main pocket from both public methods, and no pocket for a tilted face it does not have. Unless this is asked for, results must stay exactly as they are today.

Both public methods read the CNC parameters and then pass them through one condition: length, width, depth and rotation must all differ from zero under IsDoublesEqual. For the first three that makes sense, since a pocket with no length, width or depth is not a pocket. Rotation is a different sort of value. Zero there describes a shoulder that is simply not tilted, yet the condition treats it as missing data, and the comment in Calculate states the consequence outright: such a detail produces no cuts at all.

Take a detail with length 200, width 60, depth 40 and rotation 0. The first three tests pass, the rotation test fails, the whole body is skipped and the caller receives an empty list. Nothing separates that from a cut that was rejected for some other reason. The same detail with rotation 0.5 passes the condition, and dTan becomes 40 × tan(0.5), about 21.85.

I do not want to drop the rotation test outright. A zero may also be what comes back when the parameter is absent or was never filled in; that depends on GetParameterValueAsDoubleNotNullable and still has to be checked. Existing projects may also rely on unrotated details being ignored here and handled elsewhere. So accepting them has to be a choice, off by default. With the choice left off, the condition evaluates exactly as it does now for every rotation value.

The choice belongs on the constructor rather than on the methods. Calculate is the ICutParser entry point, and code that holds the parser through that interface can only pass an element and a CutInfo. The BTLX cuts parser creates this class with just the document container, and the tests create it with null, so an optional trailing argument leaves both forms compiling with today's behaviour. The class comment says that the container is the only thing the instance carries between calls, so that sentence has to change too. The flag is set once and never modified, so calls remain independent of each other.

The rotation condition appears in both methods, so I put the decision in one small private method and have both conditions ask it. If each method tested the flag on its own, one could later drift from the other. The tests on length, width and depth stay where they are, which means a detail with depth 0 is still refused even when unrotated details are accepted.

CalculateWithTiltedFacePocket needs one more decision. Once the main pocket is in the list, it goes on to build a second pocket for the tilted face, using dTan to place ocP1B. At rotation 0, dTan is 0, so with length 200 and depth 40 ocP1B would sit 100 along the length and 40 along the normal, directly over the end of the main pocket. There is no tilted face for that pocket to follow, so machining it would be at best redundant and at worst wrong. Returning the list straight after the main pocket is the honest result. The check uses the same IsDoublesEqual comparison as the gate, so the two can never disagree about what counts as zero. The method comment promises two cuts for every call that passes the checks, and the file header describes the second pocket as unconditional, so both need the exception spelled out.

Calculate needs nothing beyond its condition. Its further pockets come from the remaining cut faces rather than from the rotation value, so an accepted straight detail probably yields just the main pocket when its side walls stand perpendicular to the position plane. If some other face does qualify, it should still get its pocket, and I see no reason to suppress that.

Tests should pin four things for a rotation of 0: an empty list from both methods when the option is left out, the main pocket first in Calculate's result when it is on, exactly one cut from the tilted variant when it is on, and an empty list when depth is also 0. A detail with rotation 0.5 should give the same result under either setting, including two pockets from the tilted variant.

@@ -6,7 +6,8 @@
  * plane is chosen by smallest angle to the detail normal, left and right side planes are resolved
  * for it, and one corner of the rectangle sets the insertion point, depth and distances. Calculate
  * then adds one extra pocket for each remaining cut face that the pocket's edge line crosses,
- * while CalculateWithTiltedFacePocket adds a second pocket shifted by the depth and rotation. Any
+ * while CalculateWithTiltedFacePocket adds a second pocket shifted by the depth and rotation,
+ * unless the detail has no rotation, which is accepted only if the constructor asks for it. Any
  * exception inside either method is caught, and the cuts collected up to that point are returned.
  */
 using BelveTra.ElementUtils;
@@ -27,14 +28,30 @@
 {
     /// <summary>
     /// Implements ICutParser. Each call builds a fresh list, so the instance carries nothing
-    /// between calls except the container given to the constructor.
+    /// between calls except the container and the zero-rotation option given to the constructor.
     /// </summary>
     public class MortiseShoulderCutByDetailParserBTL : GeometryParsers.Cuts.ICutParser
     {
         DocumentContainer _docH;
-        public MortiseShoulderCutByDetailParserBTL(DocumentContainer docH)
+        readonly bool _acceptZeroRotation;
+
+        /// <summary>
+        /// With acceptZeroRotation set, a detail whose CNC Rotation is 0 is parsed as a straight
+        /// shoulder. By default such a detail gives no cuts.
+        /// </summary>
+        public MortiseShoulderCutByDetailParserBTL(DocumentContainer docH, bool acceptZeroRotation = false)
         {
             _docH = docH;
+            _acceptZeroRotation = acceptZeroRotation;
+        }
+
+        /// <summary>
+        /// Any rotation that differs from zero is accepted. Zero is accepted only when the
+        /// constructor option allows it.
+        /// </summary>
+        private bool IsRotationAccepted(double dRotation)
+        {
+            return _acceptZeroRotation || !dRotation.IsDoublesEqual(0);
         }
         /// <summary>
         /// Returns an empty list in any of these cases: cutInfo is null; it has no cut faces; it is
@@ -63,12 +80,13 @@
                     double dWidth = cutInfo?.CuttingElement.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable() ?? 0;
                     double dDepth = cutInfo?.CuttingElement.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable() ?? 0;
                     double dRotation = cutInfo?.CuttingElement.GetParameter_InstanceOrType("CNC Rotation").GetParameterValueAsDoubleNotNullable() ?? 0;
-                    // Length, width, depth and rotation must all differ from zero under
-                    // IsDoublesEqual, so a detail whose CNC Rotation is 0 produces no cuts at all.
+                    // Length, width and depth must all differ from zero under IsDoublesEqual. A
+                    // detail whose CNC Rotation is 0 produces no cuts at all, unless the
+                    // constructor option accepts it as a straight shoulder.
                     if (!dLenght.IsDoublesEqual(0)
                         && !dWidth.IsDoublesEqual(0)
                         && !dDepth.IsDoublesEqual(0)
-                        && !dRotation.IsDoublesEqual(0))
+                        && IsRotationAccepted(dRotation))
                     {
                         double dTan = dDepth * Math.Tan(Math.Abs(dRotation));
                         double dLPlusTan = dLenght + dTan;
@@ -290,7 +308,8 @@
         /// Uses the same gate, parameters and main pocket as Calculate, except that the corners are
         /// picked along Right.Normal instead of the left side plane normal. Instead of per-face
         /// checkers, it adds a second pocket for the tilted face, so a call that passes every check
-        /// without an exception returns two cuts.
+        /// without an exception returns two cuts. A detail with a CNC Rotation of 0, when the
+        /// constructor option accepts it, has no tilted face and returns only the main pocket.
         /// </summary>
         public List<ICut> CalculateWithTiltedFacePocket(IParsedElement element, CutInfo cutInfo)
         {
@@ -311,7 +330,7 @@
                     if (!dLenght.IsDoublesEqual(0)
                         && !dWidth.IsDoublesEqual(0)
                         && !dDepth.IsDoublesEqual(0)
-                        && !dRotation.IsDoublesEqual(0))
+                        && IsRotationAccepted(dRotation))
                     {
                         // dTan is the extra run of the tilted face at full depth. For example,
                         // depth 40 and CNC Rotation 0.5 rad give 40 × tan(0.5) ≈ 40 × 0.546 ≈
@@ -390,6 +409,13 @@
                                         oCuts.Add(oCDP);
 
 
+                                        // A straight shoulder has no tilted face, so the main
+                                        // pocket is the whole result.
+                                        if (dRotation.IsDoublesEqual(0))
+                                        {
+                                            return oCuts;
+                                        }
+
                                         //create second
                                         XYZ ocP1B = ocLocationPoint + ocTransfLenght * (dLenght / 2 + dTan) + ocTransfNorm * dDepth;
                                         XYZ ocP1two = ocLocationPoint + ocTransfLenght.Negate() * (dLenght / 2) + ocTransfNorm * dDepth;
